Boss music follows individual messages instead of the fight. Any boss kill fades back to the game track, even while another spawned boss is still alive. A player death asks for that fade even when no boss has appeared, and a kill arriving after a death or level load asks for it again. A further boss spawning mid-fight also restarts the fade to the boss track.

The boss track should start with the first boss and end when the last one is killed or the player dies. Leftover bosses must not carry over into the next level. A single-boss fight should sound as it does now.

The boss music is driven by three messages. BOSS_SPAWNED reaches OnBossSpawn, which asks SoundManager to cross-fade to the boss track. BOSS_KILLED and PLAYER_DEATH both reach StopBossSong, which asks for a cross-fade to the game track. None of these handlers looks at anything before it acts, so each message always produces one fade request, whatever the music is doing at that moment.

That is correct for the simplest fight: one boss appears, one boss dies, and the music goes there and back. It goes wrong as soon as the messages do not come in neat pairs. The cause is that the class keeps no record of whether a fight is going on, so it cannot tell a message that ends the fight from one that does not.

The clearest case is two bosses at once. With the present lines, the sequence spawn, spawn, kill gives the requests Boss, Boss, Game. After the third message one boss is still alive and the game track is coming in. The second spawn also repeats a request for a track that is already on its way or playing, and that probably restarts the fade or the song.

The second case is a player death with no boss around. StopBossSong is wired straight to PLAYER_DEATH, so an ordinary death in a stretch without a boss still requests a fade to Game. At best that is a wasted call. At worst it is an audible dip or restart of a song that was already playing, depending on how SoundManager treats such a request.

The third case is a late kill. If the player dies and the boss then falls to something still in flight, Game is requested twice. If a level load has already begun, a kill sent while the old level is going away would request the game track after the new level's song has been chosen. For a menu level, that is the wrong song altogether.

So the class has to know how many bosses are in the current fight. I want a private counter, _bossesAlive, starting at 0. A spawn raises it, and only the step from 0 to 1 requests the boss track. A kill lowers it, and only the step from 1 to 0 requests the game track. With the counter, spawn, spawn, kill gives just Boss, with the count at 1, and a second kill then gives Game.

I considered a plain flag that says whether the boss track is on. It would cure the needless fade on an ordinary death, the repeated fade on a second spawn and the late kill. It would not cure the two-boss case, because the first kill would still clear the flag and end the music. Keeping the set of boss names is not an option either: OnBossSpawn receives a name, but the kill message carries no argument, so there is nothing to match against it. A count is the most precise record that these messages allow.

A kill and a death can then no longer share one handler. A kill removes one boss from the fight, while a death ends the fight for all of them. I will give each message its own handler, OnBossKilled and OnPlayerDeath, and keep StopBossSong as the small method that both of them use to request the game track. Both the subscription in Awake and the removal in OnDestroy have to name the new handlers, since the comment in Awake says each listener must stay paired with its removal. A mismatch there would leave a destroyed object subscribed.

OnPlayerDeath returns at once when the count is 0. Otherwise it sets the count to 0 and requests Game. Take one spawn, a death and then a late kill. The present lines request Boss, Game, Game; the new ones request Boss, Game and ignore the kill because nothing is counted any more. A death without any spawn goes from one Game request to none.

OnBossKilled needs the same check at 0 for a further reason: without it, a late kill would push the count to -1. The next spawn would then bring it to 0 instead of 1, and the boss track would never start for that fight. Ignoring uncounted kills keeps the count from going below zero.

The level load must clear the count as well. Suppose the player leaves in the middle of a fight. If the count stayed at 1, the first boss of the next run would raise it to 2 and get no boss track, which would be a new fault of my own making. Setting it to 0 at the top of OnLvlLoad, before the song for the level is chosen, avoids that for every level, menu or not. No fade belongs there, because the load picks its own song straight afterwards.

Two things outside this class still have to be checked. The first is that each boss sends BOSS_SPAWNED once and BOSS_KILLED once; a boss that announced itself twice would hold the boss track until a death or a level load. The second is that starting a level's song really replaces a boss track that is still playing. Today a later death would request Game anyway and might hide a leftover there, whereas the new handler stays quiet when nothing is counted.

One gap remains. If a boss outlives a player death, a new boss spawns without a level load in between, and then the old one is killed, that kill is charged to the new boss and the music ends early. The kill message does not say who died, so this class cannot tell them apart. I accept that, since a death is probably followed by a reload or a menu. The boss handlers currently sit among the common sounds; with state behind them they read better in a region of their own, and the file's opening comment should describe the new rule.

A test should pin down the sequence of fade requests for each order of messages. Spawn, kill gives Boss, Game, exactly as now. Spawn, spawn, kill, kill gives Boss, Game, with Game only on the last kill. A death alone gives nothing. Spawn, death, kill gives Boss, Game. Spawn, level load, spawn gives Boss twice, which proves the count is cleared, and spawn, level load, kill gives only Boss.

@@ -3,8 +3,11 @@
  * Awake registers this object as the static Instance and subscribes to the level-load, boss-spawn,
  * boss-killed and player-death messages; OnDestroy removes the same four. Start hands the boss
  * song to SoundManager and starts the menu music. Level loads switch between menu and game music,
- * and boss events cross-fade to the boss track and back. A common sound plays one random clip from
- * an array, every clip in an array, or a single clip.
+ * and forget any boss left over from the previous level. The bosses of the current fight are
+ * counted: the first one to spawn cross-fades to the boss track, and the last kill or a player
+ * death cross-fades back to the game track. Boss kills and player deaths outside a fight leave the
+ * music alone. A common sound plays one random clip from an array, every clip in an array, or a
+ * single clip.
  */
 using UnityEngine;
 
@@ -48,6 +51,15 @@
 
     private static SoundFactory _instance = null;
     #endregion
+
+    #region State
+
+    /// <summary>
+    /// Bosses spawned and not yet killed in the current fight. The boss track is wanted while this
+    /// is above 0. A player death or a level load sets it back to 0.
+    /// </summary>
+    private int _bossesAlive = 0;
+    #endregion
     #endregion
 
     #region MonoMethods
@@ -57,8 +69,8 @@
         // it.
         Messenger<Levels>.AddListener(Messages.LEVEL_LOAD_START, OnLvlLoad);
         Messenger<string, Color>.AddListener(Messages.BOSS_SPAWNED, OnBossSpawn);
-        Messenger.AddListener(Messages.BOSS_KILLED, StopBossSong);
-        Messenger.AddListener(Messages.PLAYER_DEATH, StopBossSong);
+        Messenger.AddListener(Messages.BOSS_KILLED, OnBossKilled);
+        Messenger.AddListener(Messages.PLAYER_DEATH, OnPlayerDeath);
 
         // The last object to run Awake becomes Instance; no existing instance is checked.
         _instance = this;
@@ -76,14 +88,18 @@
     {
         Messenger<Levels>.RemoveListener(Messages.LEVEL_LOAD_START, OnLvlLoad);
         Messenger<string, Color>.RemoveListener(Messages.BOSS_SPAWNED, OnBossSpawn);
-        Messenger.RemoveListener(Messages.BOSS_KILLED, StopBossSong);
-        Messenger.RemoveListener(Messages.PLAYER_DEATH, StopBossSong);
+        Messenger.RemoveListener(Messages.BOSS_KILLED, OnBossKilled);
+        Messenger.RemoveListener(Messages.PLAYER_DEATH, OnPlayerDeath);
     }
     #endregion
     #region Helpers
 
     private void OnLvlLoad(Levels lvl)
     {
+        // Bosses of the level being left do not count in the next one. No fade is needed, as the
+        // song of the new level is started right below.
+        _bossesAlive = 0;
+
         // Both menu levels play the menu song; every other level plays the game song.
         switch (lvl)
         {
@@ -99,6 +115,52 @@
         }
     }
 
+    #region BossSong
+    /// <summary>
+    /// Counts the new boss. Only the first boss of a fight fades to the boss track; the others
+    /// join while it is already on.
+    /// </summary>
+    private void OnBossSpawn(string name, Color color)
+    {
+        _bossesAlive++;
+        if (_bossesAlive == 1)
+        { SoundManager.Instance.CrossFadeToSong(SoundManager.FadeToSong.Boss); }
+    }
+
+    /// <summary>
+    /// Takes one boss out of the fight. The boss track goes on until the last one is killed.
+    /// </summary>
+    private void OnBossKilled()
+    {
+        // A kill can arrive after a player death or a level load has already ended the fight. It
+        // must not touch the music, nor push the count below 0.
+        if (_bossesAlive == 0)
+        { return; }
+
+        _bossesAlive--;
+        if (_bossesAlive == 0)
+        { StopBossSong(); }
+    }
+
+    /// <summary>
+    /// Ends the fight for every boss still alive. Without a fight the music is left as it is.
+    /// </summary>
+    private void OnPlayerDeath()
+    {
+        if (_bossesAlive == 0)
+        { return; }
+
+        _bossesAlive = 0;
+        StopBossSong();
+    }
+
+    /// <summary>
+    /// Returns to the game track. Called only when a boss fight ends.
+    /// </summary>
+    private void StopBossSong()
+    { SoundManager.Instance.CrossFadeToSong(SoundManager.FadeToSong.Game); }
+    #endregion
+
     #region CommonSounds
     public void PlayCommonSound(SoundCommon sound)
     {
@@ -129,14 +191,6 @@
                 break;
         }
     }
-
-    private void OnBossSpawn(string name, Color color)
-    { SoundManager.Instance.CrossFadeToSong(SoundManager.FadeToSong.Boss); }
-    /// <summary>
-    /// Both a boss kill and a player death return to the game track.
-    /// </summary>
-    private void StopBossSong()
-    { SoundManager.Instance.CrossFadeToSong(SoundManager.FadeToSong.Game); }
 
     private void PlayAudioRandClip(AudioClipMidevik[] clips)
     { SoundManager.Instance.PlaySound(clips[Random.Range(0, clips.Length)]); }
